When adding children to an inspected object, the asset explorer and the drop panel leave out only the object itself and its direct parent. A grandparent or more distant ancestor is still offered, although choosing one would make the parent chain circular and the add step is meant to refuse it without a word. Objects that are already children are offered too, where choosing them achieves nothing. Both routes should offer only objects that can become new children: no ancestor at any depth, and no existing child. Choosing an existing child anyway should leave it untouched.

GetChildIgnoreList puts in Object and then, if there is one, Object.parentObjectId, and stops there. ChildFilterFunc lets through any GMObject whose project is ProjectInfo.Current. Between them they decide what the user can choose, and neither applies the rule in AddChildObject, which declines to re-parent when CyclicParentCheck returns true. The user can therefore be offered an object, choose it and see nothing happen.

Take A as the parent of B, and B as the parent of C, with C inspected. Today the ignore list is [C, B], so A passes as a candidate. Making C the parent of A would close a loop, so CyclicParentCheck probably returns true and the choice is dropped silently. That check belongs to the adapter, so its exact answer for a distant ancestor still has to be confirmed, but A is a wrong offer either way. With the whole chain walked, the list is [C, B, A] and A is never offered.

Now add D, already a child of C and in the current project. ChildFilterFunc returns true for D today, since it looks only at the type and the project. D therefore sits among the candidates, and choosing it only asks for the parent it already has. In an object with many children this makes the real candidates harder to find. Under the new filter D gives false, while an object E in the same project with no parent, or with some other parent, still gives true.

I could call CyclicParentCheck from the filter instead of walking the chain. That would tie the offer directly to the acceptance rule, but it would run the adapter's check once for every candidate, and the ancestors are the same for all of them. The ignore list already exists for exactly this and already holds the first two links of the chain, so extending it is the smaller step. CyclicParentCheck stays in AddChildObject as the final guard, so nothing depends on the list alone for safety.

Existing children fit the filter better than the ignore list. Listing them would mean finding every object that has Object as its parent, whereas the filter is handed each candidate and needs only one comparison of parentObjectId. It also reads the current parent each time it is called, so a child added a moment ago is recognised. The cost is that ChildFilterFunc can no longer be static, because it now depends on the inspected object. It is private, and a method group on the instance serves wherever the static one did.

The case with no inspected object needs care. A bare comparison of parentObjectId with Object would then match every object that has no parent and reject them all. The child test therefore first requires Object to be non-null, so the filter answers as it does now in that state. The ignore list stays empty there too, because the walk starts from Object and never enters the loop. The walk also stops at anything already in the list, so a project whose parents already form a loop cannot hang the inspector.

AddChildObject uses the same child test and returns early. A picker that is still open may show an object that has just become a child, depending on when it reapplies its filter, so the case can probably still arrive. Returning there avoids assigning a parent that is already set. Non-GMObject input and a missing Object keep returning as before, and the cyclic check follows unchanged for everything else. The comments that describe the ignore list as the object and its parent have to change with the behaviour.

Tests should pin the list for C as [C, B, A] in that order, for a root object as just itself, and as empty with no target. A looped chain should end with each object listed once. For the filter, D is rejected, E accepted, and an unparented object still accepted when nothing is inspected. One thing to check by hand is a drop that mixes D and E, since how the drop panel treats a partly rejected set is its own decision.

@@ -1,10 +1,11 @@
 /*
  * Shows the child objects of a single inspected GMObject and lets the user add children, either
  * through an asset explorer opened by the header add button or by dropping resources on a drop
- * panel. Both routes use the same filter (GMObjects in the current project) and the same ignore
- * list (the object and its parent), and both end in AddChildObject, which re-parents the chosen
- * object. The inspected object is resolved again whenever inspectable targets are bound, set or
- * coalesced. A watch on its references property queues one tree rebuild per burst of changes.
+ * panel. Both routes use the same filter (GMObjects in the current project that are not already
+ * its children) and the same ignore list (the object and all of its ancestors), and both end in
+ * AddChildObject, which re-parents the chosen object. The inspected object is resolved again
+ * whenever inspectable targets are bound, set or coalesced. A watch on its references property
+ * queues one tree rebuild per burst of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -143,25 +144,40 @@
         }
 
         /// <summary>
-        /// Passes only GMObjects from the current project; null or any other resource type fails
-        /// the `as` cast and is rejected.
-        /// </summary>
-        static bool ChildFilterFunc(ResourceBase _in)
+        /// Passes only GMObjects from the current project that are not children of the inspected
+        /// object yet; null or any other resource type fails the `as` cast and is rejected.
+        /// </summary>
+        bool ChildFilterFunc(ResourceBase _in)
         {
             GMObject o = _in as GMObject;
-            return o != null && o.project == ProjectInfo.Current;
-        }
-
-        /// <summary>
-        /// Excludes the object itself and its direct parent. For example, inspecting B whose parent
-        /// is A gives [B, A], and with no inspected object the list is empty.
+            return o != null && o.project == ProjectInfo.Current && !IsExistingChild(o);
+        }
+
+        /// <summary>
+        /// True when the inspected object is already the direct parent of the given one. With no
+        /// inspected object nothing counts as a child, not even an object without a parent.
+        /// </summary>
+        bool IsExistingChild(GMObject _object)
+        {
+            return Object != null && _object.parentObjectId == Object;
+        }
+
+        /// <summary>
+        /// Excludes the object itself and all of its ancestors, nearest first. For example,
+        /// inspecting C whose parent is B, itself a child of A, gives [C, B, A], and with no
+        /// inspected object the list is empty.
         /// </summary>
         List<ResourceBase> GetChildIgnoreList()
         {
-            if (Object == null) return new List<ResourceBase>();
             List<ResourceBase> ignoredObjs = new List<ResourceBase>();
-            ignoredObjs.Add(Object);
-            if (Object.parentObjectId != null) ignoredObjs.Add(Object.parentObjectId);
+            // Stopping at an object that is already listed ends the walk even if the parents
+            // form a loop.
+            GMObject current = Object;
+            while (current != null && !ignoredObjs.Contains(current))
+            {
+                ignoredObjs.Add(current);
+                current = current.parentObjectId as GMObject;
+            }
             return ignoredObjs;
         }
 
@@ -175,12 +191,14 @@
 
         /// <summary>
         /// Makes the inspected object the chosen object's parent unless CyclicParentCheck returns
-        /// true. Non-GMObject input, or having no inspected object, does nothing.
+        /// true. Non-GMObject input, an object that is already a child, or having no inspected
+        /// object, does nothing.
         /// </summary>
         void AddChildObject(ResourceBase _resource)
         {
             GMObject o = _resource as GMObject;
             if (o == null || Object == null) return;
+            if (IsExistingChild(o)) return;
 
             if (!Object.adapter<GMObjectAdapter>().CyclicParentCheck(o, Object))
             {
